The conditional text of an AI table row can only express a flat list: all clauses must pass, or any one of them may. A designer cannot require one condition together with either of two others. Mixing '&' and '|' silently turns every clause into AND.

Let a row group clauses with square brackets, nested if needed, as in {4,3,10,350}&[{7,50}|{8,100}]. Conditional text without square brackets must keep its present meaning, including the all-AND reading of mixed separators. A row whose brackets do not match up should be reported as an error and left out of the tree, not run with missing conditions.

CreateTask splits action.conditional on both '&' and '|' in one call, so the structure of the text is lost at once. What remains is a flat list of clauses and one boolean, conditionAllAnd. That boolean is true when an '&' appears anywhere, false when only '|' appears, and true when neither does. The tree can therefore hold conditions as direct Sequence children or under one Selector, but never a combination.

The gap shows when a row needs one condition plus either of two others. Without grouping, a designer can only split the row into several rows with separate aiId values. Each of those rows gets its own AiTaskLimitCondition, with its own Times and Period, so two rows are not equivalent to one row with an alternative inside it.

I considered giving '&' a higher precedence than '|', which is what most programmers expect. However, the present comment states that a mixed text is all AND, and existing table rows may depend on that reading. Changing precedence would alter monster behaviour without anyone touching the data. It would also still force a designer to repeat the shared clause in every alternative. Explicit brackets are purely additive, so I prefer them.

Round brackets are not available for this, because Parameters already trims '(' and ')' as clause delimiters, just like the braces. Square brackets have no valid meaning today. Parameters does not trim them, and a piece that contains one is not a whole number, so it is skipped.

The example from the request shows how badly such text is read now. {4,3,10,350}&[{7,50}|{8,100}] splits into three pieces. The first gives [4,3,10,350]. The second, "[{7,50}", loses its code and gives [50], which is not a condition code in conditionalIdNameMap, so the clause is dropped. The third, "{8,100}]", gives [8], so condition 8 is created without its argument. Because an '&' is present, the row then requires condition 4 and that broken condition 8.

With the new code, the top level of the same text splits into two terms, {4,3,10,350} and the whole bracket group, and conditionAllAnd is true. The group splits again into {7,50} and {8,100} with allAnd false. The row's Sequence then holds the limit check, condition 4, and a Selector containing conditions 7 and 8 with the arguments 50 and 100. The actions follow only when condition 4 and at least one alternative pass.

The splitting goes into SplitConditions, which tracks bracket depth and cuts only at depth zero. For text without brackets the depth is always zero, so it yields the same pieces as Split('&', '|'), empty ones included. Its result hasAnd || !hasOr matches the existing nested conditional expression in all four cases. A bracket group goes through the same method, so mixed separators inside one group are also all AND, and there is only one rule to learn.

CreateConditionNodes takes over the body of the old loop and calls itself for a group. The order of two steps matters there: CheckShouldBeInstance has to see the code at index 0, and CreateConditional removes that code from the same list. I keep that order for every clause, so a nested condition 6 can set BeInstance just like a flat one. Nested clauses also receive TaskId from the row, since they belong to the same task.

When a group ends up with one node, I return that node directly instead of wrapping it. When it ends up with none, the group disappears, which matches how a single unmapped clause is dropped today. At the top level I do not unwrap: an OR row with one surviving condition currently gets a Selector with one child, and it still does. Keeping that avoids an unrequested change in the shape of existing trees.

MoveToTarget needs care because monsterData is set only when the row has exactly one clause and that clause is a CircleEnermyNumCondition with more than two arguments. I keep the rule by requiring one term and one resulting node. For {4,3,10,350} the parameters after the code are 3, 10 and 350, so the value is 3.5 before and after. The bracketed form [{4,3,10,350}] now also gives 3.5, because the group collapses to its only node. At present that text loses the code 4 and produces no such condition.

Malformed brackets deserve a stricter answer than a dropped clause, because losing a condition makes the row fire more often than the designer intended. CheckConditionBrackets runs before any node is built. It rejects an unbalanced text such as [{7,50}|{8,100}, and also a bracket in the wrong position, such as two adjacent groups with no separator. CreateTask then logs an error with the AI id and the task id and returns null, which its documentation already allows for other unusable rows. Text without square brackets always passes this check.

This early check also keeps the recursion simple. Once it passes, a term that starts with '[' must end with the matching ']', so stripping the first and last character is safe. It also means that a rejected row leaves no partial state behind: BeInstance is untouched and no limit is registered for its aiId.

One limit remains around interrupt. CreateState puts the LowerPriority abort type on the state Selector and its direct Composite children, but not on composites inside a row. That is already the case for the Selector of a flat OR row, and bracket groups follow it. Whether Behavior Designer re-evaluates conditions under such nested composites still has to be checked, so I document the behaviour and leave abort handling alone. The Create signature used by God.cs is unaffected.

Tests should first pin down that flat texts build the same children as before: pure AND, pure OR, and a mix such as {7,50}&{8,100}|{4,5} staying all AND. They should then cover the grouped example, a group nested in another group, and a condition 6 inside brackets setting BeInstance. Finally, an unclosed bracket should produce the error and no Sequence for that row, while the other rows of the state are still built.

@@ -5,7 +5,8 @@
  * actions and a closing EndAction. Condition and action codes become task instances by type name
  * through the two id maps. The static fields carry the shared AI member, the AiStatus being filled
  * and the resolved id through these calls, so CreateState and CreateTask depend on Create having
- * set them first.
+ * set them first. Square brackets in a row's conditional text group clauses into a nested Sequence
+ * or Selector, which CreateConditionNodes builds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 
 	/// <summary>
 	/// Looks up a condition clause's first integer to get a type name for Type.GetType; a code that
-	/// is not listed produces no node, so that clause is dropped.
+	/// is not listed produces no node, so that clause is dropped. A square-bracket group whose
+	/// clauses are all dropped is dropped as well.
 	/// </summary>
 	private static Dictionary<int, string> conditionalIdNameMap = new Dictionary<int, string>() 
 	{
@@ -191,6 +193,7 @@
 	/// <summary>
 	/// Returns null if no row in the state produced a task. A single row with interrupt == 1 makes
 	/// the state Selector, and each child that is a Composite, abort lower-priority branches.
+	/// Composites nested inside a row, for OR conditions or bracket groups, are left as they are.
 	/// </summary>
 	private static Task CreateState(List<JDAiBehaviorTreeSub> stateActions, int offset, out int nextOffset)
 	{
@@ -253,7 +256,8 @@
 
 	/// <summary>
 	/// Builds one Sequence per table row. Returns null when nothing beyond the limit node was
-	/// created, or when the row's aiId is already registered.
+	/// created, when the row's aiId is already registered, or when the square brackets in its
+	/// conditional text do not match up.
 	/// </summary>
 	private static Task CreateTask(JDAiBehaviorTreeSub action, int offset, out int nextOffset)
 	{
@@ -262,17 +266,15 @@
 		seq.NodeData = new NodeData();
 		seq.NodeData.Offset = new Vector2(offset * NodeOffsetX, NodeOffsetY);
 
-		List<List<int>> condition = new List<List<int>>();
-		// If an '&' appears anywhere, every clause is treated as AND. Only a string with '|' and
-		// no '&' is treated as OR: "{7,50}|{8,100}" is OR, and "{7,50}&{8,100}|{4,5}" is all AND.
-		string[] conditions = action.conditional.Split('&', '|');
-		int conditionAnd = action.conditional.IndexOf("&");
-		int conditionOr = action.conditional.IndexOf("|");
-		bool conditionAllAnd = conditionAnd >= 0 ? true : conditionOr >= 0 ? false : true;
-		for (int i = 0; i < conditions.Length; i++)
-		{
-			condition.Add(Parameters(conditions[i]));
-		}
+		// A row with broken brackets is left out, because running it with conditions missing would
+		// make it fire too often.
+		if (!CheckConditionBrackets(action.conditional))
+		{
+			Debug.LogErrorFormat("Bad condition brackets - AI:{0} task:{1}", MonsterId, action.aiId);
+			return null;
+		}
+		bool conditionAllAnd;
+		List<string> conditions = SplitConditions(action.conditional, out conditionAllAnd);
 
 		List<List<int>> nodeActions = new List<List<int>>();
 		// Actions are split only on '&'; they are always run in sequence.
@@ -298,54 +300,28 @@
 			index++;
 		}
 
+		List<Task> cmpList = CreateConditionNodes(conditions, action.aiId, index, out index);
 		// Set only when the row's single condition is CircleEnermyNumCondition with more than two
 		// arguments. For example, clause {4,3,10,350} leaves Parameters [3,10,350], which gives
 		// 3.5.
 		float monsterData = 0;
-		Selector cmpSeq = new Selector();
-		cmpSeq.NodeData = new NodeData();
-		int cmpIndex = 0;
-		for (int i = 0; i < condition.Count; i++)
-		{
-			// Called before CreateConditional because CreateConditional removes the code from the
-			// same list.
-			AiLimits.BeInstance = AiLimits.BeInstance || CheckShouldBeInstance(false, condition[i]);
-			Task cmp = CreateConditional(condition[i], index, out index);
-			if (cmp is ParameterizedConditional)
-			{
-				(cmp as ParameterizedConditional).TaskId = action.aiId;
-			}
-			if (cmp is CircleEnermyNumCondition && condition.Count == 1)
-			{
-				CircleEnermyNumCondition checkNum = cmp as CircleEnermyNumCondition;
-				if (checkNum.Parameters.Count > 2)
-				{
-					monsterData = checkNum.Parameters[2] * 0.01f;
-				}
-			}
-			if (cmp != null)
-			{
-				// With AND, each condition becomes a direct Sequence child; with OR, they go under
-				// one Selector that succeeds on the first condition that passes.
-				if (conditionAllAnd)
-				{
-					nodeList.Add(cmp);
-				}
-				else
-				{
-					cmpSeq.AddChild(cmp, cmpIndex);
-					if (cmpIndex == 0)
-					{
-						cmpSeq.NodeData.Offset = cmp.NodeData.Offset;
-					}
-				}
-				cmpIndex++;
-			}
-		}
-		// The OR Selector is added only if at least one condition node was created.
-		if (!conditionAllAnd && (cmpSeq.Children != null) && (cmpSeq.Children.Count > 0))
-		{
-			nodeList.Add(cmpSeq);
+		if (conditions.Count == 1 && cmpList.Count == 1 && cmpList[0] is CircleEnermyNumCondition)
+		{
+			CircleEnermyNumCondition checkNum = cmpList[0] as CircleEnermyNumCondition;
+			if (checkNum.Parameters.Count > 2)
+			{
+				monsterData = checkNum.Parameters[2] * 0.01f;
+			}
+		}
+		// With AND, each condition becomes a direct Sequence child; with OR, they go under one
+		// Selector, which is added only if at least one condition node was created.
+		if (conditionAllAnd)
+		{
+			nodeList.AddRange(cmpList);
+		}
+		else if (cmpList.Count > 0)
+		{
+			nodeList.Add(JoinConditions(false, cmpList));
 		}
 
 		for (int i = 0; i < nodeActions.Count; i++)
@@ -436,6 +412,58 @@
 	}
 
 	/// <summary>
+	/// Creates one node per term and skips terms that yield none. A term in square brackets is
+	/// split again and becomes a nested composite, or its only node if just one was created.
+	/// </summary>
+	private static List<Task> CreateConditionNodes(List<string> terms, int taskId, int offset, out int nextOffset)
+	{
+		nextOffset = offset;
+		List<Task> nodes = new List<Task>();
+		for (int i = 0; i < terms.Count; i++)
+		{
+			Task node = null;
+			string term = terms[i].Trim(' ');
+			if (term.StartsWith("["))
+			{
+				bool allAnd;
+				List<string> groupTerms = SplitConditions(term.Substring(1, term.Length - 2), out allAnd);
+				List<Task> groupNodes = CreateConditionNodes(groupTerms, taskId, nextOffset, out nextOffset);
+				node = groupNodes.Count > 1 ? JoinConditions(allAnd, groupNodes) : Linq.ElementAtOrDefault<Task>(groupNodes, 0);
+			}
+			else
+			{
+				// CheckShouldBeInstance comes first because CreateConditional removes the code from
+				// the same list.
+				List<int> param = Parameters(term);
+				AiLimits.BeInstance = AiLimits.BeInstance || CheckShouldBeInstance(false, param);
+				node = CreateConditional(param, nextOffset, out nextOffset);
+				if (node is ParameterizedConditional)
+				{
+					(node as ParameterizedConditional).TaskId = taskId;
+				}
+			}
+			if (node != null) { nodes.Add(node); }
+		}
+		return nodes;
+	}
+
+	/// <summary>
+	/// Puts the nodes under a Sequence for AND or a Selector for OR, placed at the first node's
+	/// offset. The list must not be empty.
+	/// </summary>
+	private static Task JoinConditions(bool allAnd, List<Task> nodes)
+	{
+		Composite parent = allAnd ? (Composite)new Sequence() : new Selector();
+		parent.NodeData = new NodeData();
+		parent.NodeData.Offset = nodes[0].NodeData.Offset;
+		for (int i = 0; i < nodes.Count; i++)
+		{
+			parent.AddChild(nodes[i], i);
+		}
+		return parent;
+	}
+
+	/// <summary>
 	/// For null, empty or unmapped input, returns null and leaves the offset unchanged; otherwise
 	/// it uses one slot. The code is removed from the caller's list, so Parameters starts at the
 	/// first argument.
@@ -497,6 +525,8 @@
 	/// <returns>整型数组</returns>
 	private static List<int> Parameters(string str)
 	{
+		// Pieces that are not whole numbers are skipped below, so the square brackets of a condition
+		// group have to be stripped before this call.
 		List<int> result = new List<int>();
 		string trimStr = str.Trim(' ', '{', '}', '(', ')');
 		string[] temp = trimStr.Split(',');
@@ -538,6 +568,55 @@
 		if (a.state != b.state) { return a.state - b.state; }
 		if (b.priority != a.priority) { return b.priority - a.priority; }
 		return a.aiId - b.aiId;
+	}
+
+	/// <summary>
+	/// Splits on '&amp;' and '|' outside square brackets. If an '&amp;' appears there, every term is
+	/// treated as AND; only '|' without '&amp;' is OR. "{7,50}|{8,100}" is OR, and
+	/// "{7,50}&amp;{8,100}|{4,5}" is all AND.
+	/// </summary>
+	private static List<string> SplitConditions(string text, out bool allAnd)
+	{
+		List<string> terms = new List<string>();
+		bool hasAnd = false;
+		bool hasOr = false;
+		int depth = 0;
+		int start = 0;
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			depth += c == '[' ? 1 : c == ']' ? -1 : 0;
+			if (depth == 0 && (c == '&' || c == '|'))
+			{
+				hasAnd = hasAnd || c == '&';
+				hasOr = hasOr || c == '|';
+				terms.Add(text.Substring(start, i - start));
+				start = i + 1;
+			}
+		}
+		terms.Add(text.Substring(start));
+		allAnd = hasAnd || !hasOr;
+		return terms;
+	}
+
+	/// <summary>
+	/// Returns true if the square brackets balance and each group is a whole term, so "[{7,50}" and
+	/// "[{7,50}][{8,100}]" both fail. Text without square brackets always passes.
+	/// </summary>
+	private static bool CheckConditionBrackets(string text)
+	{
+		int depth = 0;
+		char last = '&';
+		for (int i = 0; i < text.Length && depth >= 0; i++)
+		{
+			char c = text[i];
+			if (c == ' ') { continue; }
+			if (c == '[' && last != '&' && last != '|' && last != '[') { return false; }
+			if (last == ']' && c != '&' && c != '|' && c != ']') { return false; }
+			depth += c == '[' ? 1 : c == ']' ? -1 : 0;
+			last = c;
+		}
+		return depth == 0;
 	}
 
 	/// <summary>
